When a scouting note carries attachments that are not JPEG images, such as a PDF soil test or a PNG, the field report drops them without a trace, so readers never learn they exist. Callers should be able to ask for the file names of those attachments to be listed at the end of the note's text. Reports that do not ask for this must stay exactly as they are today.

In Load, each note's text is copied into _note.NoteText, the note is added to Notes, and then its attachments are walked. An attachment counts as an image only when its lower-cased file name contains "jpg" or "jpeg". Images are copied to the temp directory and their paths land in NoteFiles. Nothing handles the rest: the if has no else, so a PDF, a spreadsheet or a PNG disappears from the report, and the printed note gives no hint that more material exists.

I want the names in the report, and the question is where they go. A separate list on the note with its own XML element would be tidier as data, but the stylesheet would probably need a matching template before anyone saw it, and an unexpected element could upset the existing layout. NoteText already goes into the report, so ending it with the names makes them visible with no stylesheet work. They should get the same escaping as the rest of the note text, though I still have to check that in the note's serialisation. _note.NoteText is the report's own copy of the string, so appending to it leaves the model's note untouched.

The behaviour has to be opt-in, because printed text changes. A public bool field that defaults to false suits a class whose state is already public fields, and it leaves the Load signature alone. Elsewhere the program creates this object with the parameterless constructor, and that keeps compiling with the listing off. The one obligation is that the field is set before Load runs, so its comment says so.

Take a note reading "Checked east side" with attachments soil.pdf, leaf.JPG and plan.docx. Today NoteText stays "Checked east side" and only leaf.JPG yields an image path. With the option on, the image is handled the same way and the text becomes "Checked east side - Other attachments: soil.pdf, plan.docx". With the option off, the text is the same as today. If the note's text is empty or null and soil.pdf is its only attachment, the result is "Other attachments: soil.pdf", because the " - " separator is written only after existing text.

The names keep the order in which IAttachments returns them, and the marker for the first name is created per note, so one note's list cannot affect the next. The image test itself does not change, so a name like jpg-notes.pdf still counts as an image and is not listed. The comment that says other attachments are left out becomes only partly true, so it needs amending. A test should pin the mixed case above, the empty-text case, a note with only JPEGs whose text stays untouched, and the default, where soil.pdf is still omitted.

@@ -64,6 +64,12 @@
         public List<FieldScoutingReportInsect> Insects = new List<FieldScoutingReportInsect>();
         public List<FieldScoutingReportCropHealth> CropHealths = new List<FieldScoutingReportCropHealth>();
         public List<FieldScoutingReportNote> Notes = new List<FieldScoutingReportNote>();
+        /// <summary>
+        /// When true, Load ends each note's text with the file names of the attachments that are
+        /// not shown as images, for example "Checked east side - Other attachments: soil.pdf".
+        /// It must be set before Load is called. When false, those attachments are left out.
+        /// </summary>
+        public bool ListOtherAttachments = false;
       
         private ICRDataContext dataContext;
 
@@ -397,11 +403,13 @@
                     _note.NoteText = note.NoteText;
                     Notes.Add(_note);
 
+                    var hasOtherAttachment = false;
                     foreach (NoteAttachmentStub na in note.IAttachments())
                     {
                         // An attachment counts as an image when its lower-cased file name contains
                         // "jpg" or "jpeg" anywhere, not only as the extension. Other attachments
-                        // are left out of the report.
+                        // are left out of the report, unless ListOtherAttachments asks for their
+                        // names.
                         if(na.FileName.ToLower().Contains("jpg") || na.FileName.ToLower().Contains("jpeg")){
                             var fra = dataContext.GetFileReferenceRepository().GetByID(na.FileReferenceID);
                             // Copies a resized image into the temp directory at the size given by
@@ -413,7 +421,25 @@
                                 imagePath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
                             }
                             imagePath = imagePath.Replace("\\", "/");
-                            _note.NoteFiles.Add(imagePath); 
+                            _note.NoteFiles.Add(imagePath);
+                        }
+                        else if (ListOtherAttachments)
+                        {
+                            // The first name opens the list, and later names follow after a comma.
+                            if (!hasOtherAttachment)
+                            {
+                                if (!string.IsNullOrEmpty(_note.NoteText))
+                                {
+                                    _note.NoteText += " - ";
+                                }
+                                _note.NoteText += "Other attachments: ";
+                                hasOtherAttachment = true;
+                            }
+                            else
+                            {
+                                _note.NoteText += ", ";
+                            }
+                            _note.NoteText += na.FileName;
                         }
 
 
